Loading only a chosen list of files returns parsed scripts that no scripts validator has looked at, while the other ways of loading a project reject a set that breaks those rules. A partial load can therefore succeed on a project that a full load refuses.

Partial loads should apply the same validators, judged against the whole project and not only the listed files, and should fail where a full load would, even when an unlisted file is at fault. Files outside the list must still not be parsed, and the result for a valid project must stay as it is.

The class has two overloads of LoadAndParseAndValidateScripts, and despite the shared name they do not promise the same thing. The one without a file list builds an untyped Scripts value and hands it to every entry in _scriptsValidators before it returns. The one taking filesToLoad parses the listed files, fetches the two versions and goes straight to ParsedScripts.CreateBuilder(). Nothing in between consults the scripts validators.

The comments admit this: the summary says the parsed result is returned "without running the scripts validators", and the top of the file repeats it. Neither gives a reason. I read that as a description of a gap and not as a rule worth protecting, because a caller who picks the method by its name will expect the set to be validated. The class is registered as IScriptsLoader, so consumers probably see only the interface and not these remarks.

The cheapest repair would be to project the parsed migrations back to their Migration part, as the full overload does, and validate that. I do not want it, because here the parsed collections cover only filesToLoad. A scripts validator receives a whole Scripts value, which suggests that at least some rules compare scripts with one another or with the baseline and last versions. On a subset such a rule can miss a clash with an unlisted file, or complain about something absent that is merely not listed.

So the validators need the whole project, while parsing must stay limited to the list. Both migration loaders already offer ReadAllMigrationsFromDisk, which takes only the ProjectFileSystemInfo. It does not get the validation database information, so it has nothing to validate SQL against. That makes it the right source for the untyped set. Calling ParseAndValidateAllMigrations instead would also give a complete set, but it would parse everything and defeat the purpose of passing a list.

Take a project with two migrations, A.sql and B.sql, that break a rule by clashing with each other, and a filesToLoad holding only A.sql. Under the present lines the loaders parse A.sql, the builder runs, and the caller gets a ParsedScripts with that one migration and no sign of trouble. Under the new lines A.sql is parsed as before, then A.sql and B.sql are both read untyped and put into one Scripts value, and the validator responsible for that rule sees the clash. Since the return value of Validate is ignored at the existing call sites, a validator presumably reports by throwing, so the caller gets that exception instead of a result.

Now take a clean project with three migrations and a list naming one of them. Today the result contains the one parsed migration, the pre- and post-scripts and both versions. Afterwards the validators look at all three migrations and raise nothing, and the ParsedScripts builder receives the same parsed collections and versions as before. The two migrations that are not listed never reach that builder, so the extra read does not leak into the result. An empty list follows the same path: probably nothing is parsed, yet the project as a whole is still checked.

Order matters a little. I keep parsing first and scripts validation second, which is also the order of the full overload. If a listed file fails to parse, the caller keeps getting that failure and not a project-wide one that happens to be found earlier. Validating first would fail faster on a broken project, but it would change which error surfaces when both problems exist, and I see no need for that.

The pre- and post-scripts now go into two builders in this overload, where they used to go into one. If the loaders return a lazy sequence, it could be enumerated twice and the files read twice, so I materialize both with ToList. The baseline and last migration versions are already held in locals, so the same values serve the untyped set and the parsed result.

With this, three places run the validators over a Scripts value. Two of them already hold the same loop, differing only in the name of the variable passed in, and a third copy is how one entry point drifts away from the others again. I move the loop into a small private method, ValidateScripts, that takes the project and the assembled scripts. For the two existing callers nothing changes: the same validators run in the same collection order at the same point, after Build. I leave the builder chains where they are, because folding them together would be a larger rearrangement that this fix does not need.

There is a cost and a visible change. A partial load now reads every migration and deploy-changes script from disk, so the listed files are probably read twice, once for parsing and once untyped. I accept that, since parsing and checking against a database is likely the expensive part and stays confined to the list. Callers will also see failures they did not see before, including ones caused by a file they did not ask for. That is the purpose of the fix, but anyone using the partial load to work on a project that is knowingly inconsistent will notice it.

The comments have to follow. The description at the top and the summary of the overload both state that the validators are skipped, which stops being true. I want the summary to say that validation covers the whole project while parsing covers only the list, since that difference is the least obvious part of the method.

A test should use a recording validator and a project with more migrations than the list names. It should assert that the validator is called once with a Scripts value containing all of them, that only the listed ones come back parsed, and that ParseAndValidateAllMigrations is never called. A second test should let the validator throw and check that the exception reaches the caller. A third should make parsing fail and confirm that the validator is not reached.

@@ -3,9 +3,10 @@
  * pre-scripts, post-scripts, deploy-once migrations, deploy-changes scripts, and the baseline and
  * last migration versions. Each entry point first checks the folder and file layout with a
  * validator chosen from the project settings. It then picks a versioning strategy the same way and
- * calls the individual loaders. The first two entry points also pass the assembled collection
- * through every registered scripts validator. The overload taking a file list builds its result
- * without that pass.
+ * calls the individual loaders. Every entry point also passes the project's assembled collection
+ * through every registered scripts validator. The overload taking a file list parses only the
+ * listed files, but reads all the others unparsed so that the validators still see the whole
+ * project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,8 +82,7 @@
 
 			// Validators run after Build, so each one sees every kind of script and both versions
 			// together.
-			foreach (var scriptsValidator in _scriptsValidators)
-				scriptsValidator.Validate(projectFileSystemInfo, scripts);
+			ValidateScripts(projectFileSystemInfo, scripts);
 
 			return scripts;
 		}
@@ -122,8 +122,7 @@
 				.SetLastMigrationVersion(lastMigrationVersion)
 				.Build();
 
-			foreach (var scriptsValidator in _scriptsValidators)
-				scriptsValidator.Validate(projectFileSystemInfo, untypedScripts);
+			ValidateScripts(projectFileSystemInfo, untypedScripts);
 
 			return ParsedScripts.CreateBuilder()
 				.SetPreScripts(preScripts)
@@ -137,7 +136,9 @@
 
 		/// <summary>
 		/// Parses and validates only the files in filesToLoad, which is passed to both migration
-		/// loaders. It returns the parsed result without running the scripts validators.
+		/// loaders. The scripts validators still check the whole project: every migration and
+		/// deploy-changes script is read unparsed for them, so a conflict between a listed file
+		/// and an unlisted one is found. The unlisted files are not part of the returned result.
 		/// </summary>
 		public ParsedScripts LoadAndParseAndValidateScripts(ProjectFileSystemInfo projectFileSystemInfo,
 			ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings, IReadOnlyCollection<string> filesToLoad)
@@ -146,8 +147,10 @@
 
 			var migrationVersioningStrategy = _migrationVersioningStrategyFactory.GetStrategy(projectFileSystemInfo.DatabaseProjectSettings);
 
-			var preScripts = _preScriptLoader.Load(projectFileSystemInfo);
-			var postScripts = _postScriptLoader.Load(projectFileSystemInfo);
+			// Materialized once because both sequences go into the Scripts builder as well as the
+			// ParsedScripts builder.
+			var preScripts = _preScriptLoader.Load(projectFileSystemInfo).ToList();
+			var postScripts = _postScriptLoader.Load(projectFileSystemInfo).ToList();
 			var migrations = _migrationsLoader.ParseAndValidateMigrations(projectFileSystemInfo, validationDatabaseInfo, settings, filesToLoad);
 			var programmableObjects = _programmableObjectsLoader.ParseAndValidateMigrations(
 				projectFileSystemInfo, validationDatabaseInfo, settings, filesToLoad);
@@ -155,6 +158,24 @@
 			var baselineVersion = migrationVersioningStrategy.GetBaselineVersion(projectFileSystemInfo);
 			var lastMigrationVersion = migrationVersioningStrategy.GetLastMigrationVersion(projectFileSystemInfo);
 
+			// The validators get every script of the project and not just the listed files: a rule
+			// that compares scripts with each other could miss a conflict, or report a false one,
+			// on a subset. These two calls only read the files, so nothing outside filesToLoad is
+			// parsed.
+			var allMigrations = _migrationsLoader.ReadAllMigrationsFromDisk(projectFileSystemInfo);
+			var allProgrammableObjects = _programmableObjectsLoader.ReadAllMigrationsFromDisk(projectFileSystemInfo);
+
+			var untypedScripts = Scripts.CreateBuilder()
+				.SetPreScripts(preScripts)
+				.SetPostScripts(postScripts)
+				.SetMigrations(allMigrations)
+				.SetProgrammableObjects(allProgrammableObjects)
+				.SetBaselineVersion(baselineVersion)
+				.SetLastMigrationVersion(lastMigrationVersion)
+				.Build();
+
+			ValidateScripts(projectFileSystemInfo, untypedScripts);
+
 			return ParsedScripts.CreateBuilder()
 				.SetPreScripts(preScripts)
 				.SetPostScripts(postScripts)
@@ -174,5 +195,16 @@
 			var migrationFileAndFolderValidator = _migrationFileAndFolderValidatorFactory.GetValidator(projectFileSystemInfo.DatabaseProjectSettings);
 			migrationFileAndFolderValidator.Validate(projectFileSystemInfo);
 		}
+
+		/// <summary>
+		/// Runs every registered scripts validator over the given scripts. Callers pass the scripts
+		/// of the whole project, never a subset, because a validator may compare scripts with each
+		/// other.
+		/// </summary>
+		private void ValidateScripts(ProjectFileSystemInfo projectFileSystemInfo, Scripts scripts)
+		{
+			foreach (var scriptsValidator in _scriptsValidators)
+				scriptsValidator.Validate(projectFileSystemInfo, scripts);
+		}
 	}
 }
